When the test database fails to load, the tests only report that an exit code was not 0. They do not say which script failed or what psql complained about. When a postback comes back as a server error, the error page is parsed as if it were the trigger book, and the failure shows up later as a puzzling row count or a missing option. Both failures should say plainly what went wrong and where.

The constructor runs psql once per script under db, in name order. It checks only `Assert.Equal(0, prcLoad.ExitCode)`. Standard error is redirected but never read, so the statement psql rejected is thrown away. The failure names neither the script nor the cause, and shows only the expected 0 against the actual code. Redirecting without reading has a second cost. If psql writes more than the pipe holds, it blocks on the write while `WaitForExit` waits for it to finish. A long error report could therefore hang the fixture instead of failing it. There is a third gap: when psql is not on the PATH, `Process.Start` throws a bare Win32Exception that does not mention the database load at all.

I will read standard error to the end before `WaitForExit`, which removes the stall. The assertion becomes `Assert.True` with a message naming the script, the exit code and the trimmed psql output. xunit's `Assert.Equal` for integers takes no message, so `Assert.True` is the natural way to carry one. The check stays exactly as strict: it still fails on any non-zero code. I also wrap `Process.Start` and rethrow an InvalidOperationException. It names the script being loaded and says psql must be on the PATH, and it keeps the original exception as the inner one. I use the fully qualified Win32Exception name to avoid a new using just for this.

`PostBack` builds the form, posts it and stores whatever body comes back in `strPage`. It never looks at `hrmPage.StatusCode`. Consider a post that triggers a 500, for example through a viewstate or event-validation error. `strPage` then holds an error page with no grid. The caller's next assertion fails far from the cause. In SubmitNarrowsByEachFilter, `Assert.Equal(objFilter.intCount, Rows().Count)` would probably report 0 rows against an expected 4, which reads like a filtering bug. `SignIn` already fails loudly, because `GetStringAsync` throws on a non-success status, so only the post path needs this.

After reading the body, I assert `hrmPage.IsSuccessStatusCode`. The message gives the numeric code and its name, the overriding fields passed in `strFields`, and the text of the page's title element. The title is where ASP.NET error pages state the exception, and when there is no title the match group is just empty. I considered `EnsureSuccessStatusCode`, but it throws before the body is read and would lose the title. The body is still stored in `strPage` first, so nothing else changes for successful posts.

Edge cases: every existing test expects its posts to succeed. The rejected-cancel repost and the invalid group/client combination both report through an alert on a normal page, so the new check should not change their outcome. That still has to be confirmed against the running site. With psql missing, the test now fails with a message naming the first script and pointing at the PATH, rather than with the bare "cannot find the file" text.

@@ -19,13 +19,25 @@
         foreach (string strFile in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "../../../../db"), "*.sql").OrderBy(strName => strName))
         {
             // ON_ERROR_STOP makes psql exit non-zero at the first failing statement, which the
-            // assert below turns into a failed test.
+            // assert below turns into a failed test naming the script and psql's complaint.
             ProcessStartInfo psiLoad = new ProcessStartInfo("psql", "-h 127.0.0.1 -U triggerbook -d triggerbook -q -v ON_ERROR_STOP=1 -f " + strFile) { RedirectStandardError = true };
             psiLoad.Environment["PGPASSWORD"] = "triggerbook";
-            using (Process prcLoad = Process.Start(psiLoad))
+            Process prcStarted;
+            try
             {
+                prcStarted = Process.Start(psiLoad);
+            }
+            catch (System.ComponentModel.Win32Exception exStart)
+            {
+                throw new InvalidOperationException("psql could not be started to load " + Path.GetFileName(strFile) + "; it must be on the PATH.", exStart);
+            }
+            using (Process prcLoad = prcStarted)
+            {
+                // Standard error is read before waiting, so a long error report cannot fill the
+                // pipe and leave psql blocked while the wait never ends.
+                string strErrors = prcLoad.StandardError.ReadToEnd();
                 prcLoad.WaitForExit();
-                Assert.Equal(0, prcLoad.ExitCode);
+                Assert.True(prcLoad.ExitCode == 0, "Loading " + Path.GetFileName(strFile) + " failed with exit code " + prcLoad.ExitCode + ": " + strErrors.Trim());
             }
         }
     }
@@ -78,6 +90,10 @@
         }
         HttpResponseMessage hrmPage = client.PostAsync("frmMFTriggerBook.aspx", new FormUrlEncodedContent(dictForm)).Result;
         strPage = hrmPage.Content.ReadAsStringAsync().Result;
+        // An error page has no grid, so a failed post would otherwise surface later as a
+        // puzzling row count; the page title carries the server's own account of the error.
+        string strTitle = Regex.Match(strPage, "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value.Trim();
+        Assert.True(hrmPage.IsSuccessStatusCode, "Posting " + string.Join(", ", strFields) + " answered " + (int)hrmPage.StatusCode + " " + hrmPage.StatusCode + ": " + WebUtility.HtmlDecode(strTitle));
     }
 
     private List<string[]> Rows()
